There is no way to wipe saved progress. Resetting the game for testing, or offering players a "start over" option, means deleting the save file by hand from the persistent data folder. The save manager should be able to remove its own save file and clear the reward state it keeps, and tell the caller whether a file was there.

Today the manager only writes and reads. SaveData builds a GameData from the other managers and serializes it to `Application.persistentDataPath + SaveFileName`. LoadData reads it back in Start, or calls RewardManager.RewardAvalable when no file exists. Nothing removes the file. The class also holds the reward bookkeeping in three private statics: LastRewardTime, RewardNum and UpdateRewardTime. So even a caller that deleted the file itself would leave those values in memory, and the next SaveData would write the old reward time straight back.

I want a public static method beside UpdateLastRewardData, matching the static style of the file's other entry points. Callers such as CarMenuPanel, RefillPanel and RewardPanel already reach this class through static calls. The method resets LastRewardTime to default(DateTime), RewardNum to 0 and UpdateRewardTime to false, then deletes the file if it exists. It returns a bool so a menu or test can tell whether anything was removed. It must build the path with exactly the same expression as SaveData and LoadData, persistentDataPath joined straight to SaveFileName with no separator. Otherwise it would miss the real file. Cleaning up that odd path is a separate matter and would move existing players' saves, so I leave it alone.

I considered having the method also push defaults into EconomyManager, PlanetManager and the rest, or call RewardManager.RewardAvalable as LoadData does for a missing file. I decided against both. What those managers treat as their starting values is probably defined in their own code, and guessing them here could disagree with a fresh start. So the method owns only what this class owns. Its doc comment says plainly that values in the other managers stay in memory and will be written again by the next SaveData call, for example on RestartGame. A caller that wants a clean start should delete and then reload, or quit before anything saves. I also update the header comment, which lists when saving happens, so it mentions deletion and that caveat.

Edge cases: calling it with no file present only clears the statics and returns false. Calling it twice in a row returns true, then false. The reset reward time is DateTime's default, which SaveData already documents as stored as year 1, month 1, day 1, 00:00:00, and LoadData can rebuild it, so a save after deletion stays readable. A test should call SaveData, then the new method, and assert that it returns true and that File.Exists on the same path is false. A second call should return false.

For example, suppose the file holds a reward at 2024-03-05 10:20:30 with RewardNum 3. Today nothing can clear it short of deleting it manually, and the values in memory would be saved again. With the change, the method returns true and the file is gone. LastRewardTime becomes 0001-01-01 00:00:00 and RewardNum becomes 0, so a following SaveData writes Year 1, Monty 1, Day 1, Houre 0, Min 0, Sec 0 and rewardNum 0.

@@ -3,6 +3,8 @@
  * from the other managers into a GameData object. LoadData reads it back in Start and pushes each
  * value to its owner, starting with the reward date so RewardManager can check for a due reward.
  * Saving happens on game restart and whenever UpdateLastRewardData is called.
+ * DeleteSaveData removes the save file and clears the reward values kept here; values held by the
+ * other managers stay in memory and are written again by the next save.
  */
 using System;
 using System.IO;
@@ -27,6 +29,26 @@
         RewardNum = num;
         UpdateRewardTime = true;
         SaveData();
+    }
+
+    /// <summary>
+    /// Deletes the save file, if there is one, and forgets the last reward data held here.
+    /// Returns true when a file was removed. Values held by the other managers stay in memory
+    /// and are written again by the next SaveData call.
+    /// </summary>
+    public static bool DeleteSaveData()
+    {
+        LastRewardTime = default(DateTime);
+        RewardNum = 0;
+        UpdateRewardTime = false;
+
+        // Same path as SaveData and LoadData, so the existing file is the one removed.
+        if (File.Exists(Application.persistentDataPath + SaveFileName))
+        {
+            File.Delete(Application.persistentDataPath + SaveFileName);
+            return true;
+        }
+        return false;
     }
 
     private void Start()
